The tool takes only one parameter block per run, and it quietly keeps only the last `-s` it is given. `-s a.pib -s b.pib` migrates b.pib and does nothing with a.pib, yet still reports success.

Repeating `-s` should migrate every listed file in the order given. Without `-d`, each file should be updated in place. With `-d`, it should name an existing folder, and each migrated block should land there under its own file name. One failing file should not stop the rest, and the exit code should still report the failure.

A single `-s` must behave exactly as it does now.

Main parses `-s` into one string, `source`. Each new `-s` overwrites the previous value. After the loop, Main makes a single call to Migrate with `destination ?? source`. Any earlier `-s` is thrown away without a word. For `-s a.pib -s b.pib`, b.pib is migrated in place, a.pib is left untouched, and the exit code is 0. Nothing tells the user that one of the two files was ignored. That is the real weakness. Anyone with a folder of blocks has to script a loop around the tool, and anyone who reasonably expects repetition to work gets a silent partial result.

Migrate already does everything needed for one file. It reads the file, validates it through the block API, checks the version range, rewrites version, length and CRC, writes the output, and returns an exit code: 7, 8, or the SetBlockPointer result. It also prints a message that names the source. So the per-file work needs no change. What changes is how Main collects sources, decides where each one goes, and combines the results.

I am turning `source` into a `List<string>` called `sources`, and the `-s`/`-sfile` branch appends to it. That needs `System.Collections.Generic`, which also supplies the HashSet I use for the collision check.

The old guard was `string.IsNullOrEmpty(source) || destination == ""`. It becomes a check that the list is non-empty and that no entry is empty, using `sources.Exists(string.IsNullOrEmpty)`, plus the same refusal of an explicit empty `-d`. An empty `-s ""` was a usage error before and stays one.

Destinations are the part that needs thought. With one source the rule must not move: an explicit `-d` is the output file path, and a missing `-d` writes back over the source. With several sources, a single output file makes no sense.

Two readings are possible. One treats `-d` as a folder. The other refuses `-d` entirely when there are several sources. The folder reading is more useful and still unambiguous: each block goes to `Path.Combine(destination, Path.GetFileName(source))`. I put this rule in a small helper, OutputFor, so that the pre-check and the migration loop compute exactly the same path. If there is no `-d`, it returns the source. With one source it returns `-d` as given. With several sources it returns the folder-joined name.

When several sources come with a `-d` that is not an existing folder, I print an error and return 1 before touching anything. Writing to a folder that does not exist would otherwise fail once per file with an IO error. Creating the folder on the fly is a guess about intent that I would rather not make. Exit code 1 matches what the IO catch already returns.

A subtler hazard is two sources that map to the same output. This happens with `-s x/a.pib -s y/a.pib -d out`, or with the same file listed twice and no `-d`. Without a check, the second write would silently replace the first. So before migrating anything, in the multi-source case, I resolve every output through `Path.GetFullPath` and add it to a HashSet. The first duplicate stops the run with exit code 1 and names the clashing output.

I use `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system that refuses `A.pib` next to `a.pib`, which is a harmless false alarm. On a case-insensitive one, an ordinal comparison would let a real overwrite through. Refusing early is the safer side.

`GetFullPath` can throw PathTooLongException, which is an IOException. So I wrap the pre-check in the same IOException/UnauthorizedAccessException filter Main already uses, and report it the same way.

All of this checking only runs when there is more than one source. For a single `-s`, the code reaches Migrate exactly as before. No new exception paths or messages appear ahead of it.

For the migration loop, I prefer to keep going after a failure rather than stop. The files are independent, and a user migrating twenty blocks wants the nineteen good ones done. Migrate's own messages already name the failing source, except the error 8 message, which names only the versions.

The IO catch moves inside the loop. A missing or locked file now prints `Error: {message}` and counts as result 1 for that file, and the next file is still processed. The overall exit code is the first non-zero result, so the earliest failure's specific code survives. A version refusal still shows up as 8, not as a generic failure. When every file succeeds, the result is 0.

With more than one source, a closing line reports how many blocks were migrated out of how many were listed. The per-file lines alone do not make a partial run obvious. With one source that line is suppressed, so the output of the existing single-file invocation is unchanged.

Here is how the examples come out. With `-s a.pib -s b.pib` and both valid at a version at or below the target, the current code migrates only b.pib in place and exits 0. The new code migrates a.pib and then b.pib in place, prints both "Migrated ..." lines and "Migrated 2 of 2 parameter blocks", and exits 0. If a.pib is only 10 bytes long, Migrate returns 7 for it. b.pib is still migrated, the summary reads "Migrated 1 of 2 parameter blocks", and the exit code is 7. With `-s a.pib -s b.pib -d out`, where out is a regular file, nothing is read or written. The run prints that out is not a folder and exits 1.

The existing single-file behaviour is held in place by the program's tests. `-s` on a missing file goes through ReadAllBytes, throws FileNotFoundException, is caught as an IOException, and still exits 1. `-sfile source -f 4.1 -d destination` still writes to the explicit destination and exits 0. `-s source` alone still rewrites the source. `-V` still returns 0 before any source handling.

New tests should cover several things: two sources migrated in place; two sources into a folder, checking both outputs exist at the target version; a non-folder `-d` with two sources, which returns 1 and writes nothing; a duplicate output, which returns 1 before either file is touched; and a mixed run, where the good file is migrated and the exit code is the bad file's code.

The header comment describes Main as running Migrate once. I am updating it so that it says Main runs Migrate per source. I am also rewriting the comment on the empty `-d` rule so that it covers the folder meaning, and adding a short note on the `-s` branch that it may repeat.

The usage text comes from PrintUsage, which is defined elsewhere, so its wording stays as it is. Migrate itself, the version parsing and `-v` stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Migrates a binary parameter block to a chosen block version. Main parses the options and the
- * target version. Migrate then loads the file into a zeroed buffer the size of CCParameterBlock
- * and validates it through the block API. It checks the version range, rewrites the version and
- * length, recomputes the CRC and writes the buffer out.
+ * Migrates one or more binary parameter blocks to a chosen block version. Main parses the options
+ * and the target version, and runs Migrate once per source file in the order given. Migrate then
+ * loads the file into a zeroed buffer the size of CCParameterBlock and validates it through the
+ * block API. It checks the version range, rewrites the version and length, recomputes the CRC and
+ * writes the buffer out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -18,7 +20,7 @@
 
 	public static unsafe int Main(string[] args)
 	{
-		string source = null;
+		var sources = new List<string>();
 		string version = null;
 		string destination = null;
 		var showVersion = false;
@@ -31,7 +33,8 @@
 			}
 			else if (i + 1 < args.Length && (option == "-s" || option == "-sfile"))
 			{
-				source = args[++i];
+				// -s may repeat; each file is migrated in the order given.
+				sources.Add(args[++i]);
 			}
 			else if (i + 1 < args.Length && (option == "-f" || option == "-fwversion"))
 			{
@@ -62,20 +65,70 @@
 			Console.WriteLine($"Latest supported firmware release version: {LatestPibVersion[0]}.{LatestPibVersion[1]}");
 			return 0;
 		}
-		// A missing -d writes back over the source file, but an explicit empty -d is refused.
-		if (string.IsNullOrEmpty(source) || destination == "")
+		// A missing -d writes each source back over itself, but an explicit empty -d is refused.
+		// With more than one -s, an explicit -d names an existing folder that receives every
+		// migrated block under its source's file name.
+		if (sources.Count == 0 || sources.Exists(string.IsNullOrEmpty) || destination == "")
 		{
 			return Usage();
 		}
-		try
+		var many = sources.Count > 1;
+		if (many)
 		{
-			return Migrate(source, target, destination ?? source);
+			if (destination != null && !Directory.Exists(destination))
+			{
+				Console.Error.WriteLine($"Error: {destination} is not a folder, so it cannot take {sources.Count} blocks");
+				return 1;
+			}
+			try
+			{
+				// Refuse before touching anything if two sources would land on the same output.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var path in sources)
+				{
+					var output = OutputFor(path, destination, true);
+					if (!seen.Add(Path.GetFullPath(output)))
+					{
+						Console.Error.WriteLine($"Error: more than one block would be written to {output}");
+						return 1;
+					}
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine($"Error: {e.Message}");
+				return 1;
+			}
 		}
-		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		// A failing file does not stop the rest; the first non-zero result becomes the exit code.
+		var exitCode = 0;
+		var migrated = 0;
+		foreach (var path in sources)
 		{
-			Console.Error.WriteLine($"Error: {e.Message}");
-			return 1;
+			int result;
+			try
+			{
+				result = Migrate(path, target, OutputFor(path, destination, many));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine($"Error: {e.Message}");
+				result = 1;
+			}
+			if (result == 0)
+			{
+				migrated++;
+			}
+			else if (exitCode == 0)
+			{
+				exitCode = result;
+			}
 		}
+		if (many)
+		{
+			Console.WriteLine($"Migrated {migrated} of {sources.Count} parameter blocks");
+		}
+		return exitCode;
 	}
 
 	private static unsafe int Usage()
@@ -85,6 +138,19 @@
 			PrintUsage((sbyte*)name);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Where a migrated block is written. A single source keeps the explicit -d path or, without
+	/// -d, the source itself. With several sources, -d is a folder and each block keeps its name.
+	/// </summary>
+	private static string OutputFor(string source, string destination, bool many)
+	{
+		if (destination == null)
+		{
+			return source;
+		}
+		return many ? Path.Combine(destination, Path.GetFileName(source)) : destination;
 	}
 
 	private static unsafe int Migrate(string source, byte[] target, string destination)
